The world tests bundle unrelated behaviours into a few long facts. A failure early in one of them hides everything after it. The checkpoint fact covers saving, respawning and a second checkpoint in one run. The score fact also checks the corner box. The camera fact also checks the rain. One fact covers shaking, the core beat, fading and rolling. Each behaviour should get its own fact, with its own scene and setup. Waits for spawned objects should fail clearly rather than throw. Where the stated rules allow, the checks should go further: the camera's next approach step and its x bound, re-entering the first checkpoint, and a ball that has not started spinning.

Today each fact stacks several behaviours in sequence. TheFirstEntryToACheckpointIsKeptAndAfterALossThePlayerComesBackThereWithItsShapeAndFollowers does three things in order. It enters the first checkpoint as a square, destroys the player and waits for the respawn, then adds CheckPoint2 and walks into it. SmallBehavioursShakeBeatFadeWithThePlayerInsideAndRoll builds a shaker, a fader zone and a rolling ball all at the top, then checks them one after another over a couple of hundred frames. When an early assert fails, xUnit stops that method, so nothing after it reports. A fault in shaking would hide whether the fader and the ball still work. The fact names joined with "And" already show that these are separate behaviours.

I want one fact per behaviour, each calling Load for its own scene, as the header comment already promises. The assertions that exist now must all survive with the same values. Where the comments state a rule the code does not yet test, I add a check for it.

The checkpoint setup repeats in every checkpoint fact. Each one has to move the player to x -6, step a frame, swap in the four-point square outline, call createMesh, move to (1, 0, -10), step again and read GetCurrCheckPoint. I put this into one private helper that returns the saved data. The first fact keeps the spawn, friendly count, point count and Assert.Same re-entry checks. The respawn fact gets its saved data from the same helper, so its comparison of the spawn rotation's y angle still has something to compare against. The second-checkpoint fact only needs the first checkpoint entered, so it calls the helper and ignores the result.

The respawn wait is a loop of up to 300 frames followed by a bare Find("Player"). If nothing respawns, player is null and the next line throws a NullReferenceException on player.transform. That says nothing about what went wrong. The rain check has the same weakness, worse: Find("Raindrop(Clone)") runs after a fixed Host.Frames(150), with no wait at all. Once the rain is its own fact it no longer has the camera's 53 frames in front of it, so a fixed count would be a guess. The core beat is the same: Find("Core(Clone)") today runs only because 75 shake frames came first.

So I add a WaitFor helper. It steps up to a given number of frames until Find returns something, then asserts NotNull and returns the object. The respawn keeps its limit of 300. I use the same limit for the rain and the core, which were found after roughly 200 and 75 frames today, so 300 leaves room. This does not loosen anything. A missing object still fails, only now through an assertion instead of an exception.

I keep the first Host.Frame() after Object.Destroy before the wait, as today. That way the destroyed player cannot be the object the wait finds.

In the checkpoint facts the respawn now happens with the player still standing at (1, 0, -10). Before, it had first left and come back. The saved spawn comes from the checkpoint, not the player, as the comment about x 0 against x 1 says. So the expected (0, 0, -10), the camera at (0, 20, -10), the single SpawnedFriendly and the four restored points should not depend on that history.

The second-checkpoint fact gains one step. The comment says only the first entry to each checkpoint is kept, and Assert.Same already shows that re-entering the first checkpoint does not save again. After the spawn has moved to (0, 0, -20), I walk the player back to (0, 0, -10). That point is inside the first checkpoint, and (0, 0, -20) is still expected after a frame. Today nothing pins down that an old checkpoint cannot take the spawn back. It follows from the stated rule, provided the checkpoint tracks its own first entry rather than comparing itself against the current save. I believe it does, but I still have to check this when running the suite.

The camera fact states the approach rule itself: 40 percent of the remaining gap each frame toward (30, 20, 5). At 19.2 and 3.2 the gaps are 10.8 and 1.8. One more frame therefore gives 19.2 + 0.4 × 10.8 = 23.52 for x and 3.2 + 0.4 × 1.8 = 3.92 for z, with y at 20. I check these per component with two-decimal precision, like the file's spawn rotation check. That avoids depending on exact float equality after another multiply. The check on (30, 20, 5) then follows Host.Frames(49) instead of 50, so it comes the same 50 frames after the 19.2 check as before.

The comment also says x is held at 30 "although the player is at 50". Today the only input is 50. I move the player to x 80 with z still 5, step 50 frames, and expect (30, 20, 5) again. Without that check, a camera that followed the player part of the way and happened to settle at 30 could not be told apart from one that clamps.

The score fact drops the CornerBox object and its two GUI.Drawn checks, and they move to their own fact on the arena scene. That fact adds the box, steps one frame and asserts both draw records as before. The box should record on every GUI pass, probably, so one frame should be enough. The score fact keeps "Score: 0", "Score: 11" at x 10.3, the frozen score after GameOver at x 20 and the green text colour.

The small-behaviours method splits four ways. Shaking keeps its 60 and 15 frames exactly, since those counts are timed from the object's creation. The core fact waits for Core(Clone) and then samples 100 frames for a scale above 1.05, as now.

For the fader I create the zone with its Renderer and MaterialFader, then step one frame before moving the player in. The 38 frames then all fall inside the zone, as they did when the fader had existed for a long time. Half alpha is still checked to one decimal, and above 0.9 two frames after the player leaves.

The rolling fact builds the ball at height 50 with gravity and moveForce of 10. It steps 60 frames and asserts zero velocity while the prop is inactive. I also assert zero angularVelocity, because the later check expects a spin about positive z only once the prop is active. Without this check, a ball already spinning at rest would pass. Then activeProp is set, one frame passes, and the existing check on falling and spinning follows.

Finally, the header comment speaks of "the checkpoint test" destroying the player, and that stops being true once the checkpoint work is spread over three facts. I change it to name the respawn test, and I say that each fact now covers one behaviour so one failure does not hide the rest. The public surface of the class is only xUnit facts, so renaming and adding methods affects nothing outside the test run.

@@ -2,8 +2,9 @@
  * Checks checkpoints, scoring, camera follow, rain and small behaviour components by stepping the
  * example scenes through the test host frame by frame. Objects are built or moved between frames,
  * and the state they leave on transforms, materials, GUI draw records or the checkpoint singleton
- * is asserted. The checkpoint test also destroys the player and waits for a respawn, so frame
- * counts and the order of moves matter. Each test loads its own scene first.
+ * is asserted. The respawn test also destroys the player and waits for a new one, so frame
+ * counts and the order of moves matter. Each test loads its own scene first and covers one
+ * behaviour, so a failure in one part no longer hides the checks that follow it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,11 @@
 public class WorldTests : EngineTest
 {
     [Fact]
-    public void TheFirstEntryToACheckpointIsKeptAndAfterALossThePlayerComesBackThereWithItsShapeAndFollowers()
-    {
-        Load("level1");
-        GameObject player = Find("Player");
-        player.transform.position = new Vector3(-6, 0, 0);
-        Host.Frame();
-        BreakableShape shape = player.GetComponent<BreakableShape>();
-        // A four-point square replaces the player's outline so the saved and restored point counts
-        // can be checked as 4.
-        shape.irregularPoints = new List<Vector2> { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1) };
-        shape.createMesh();
-        player.transform.position = new Vector3(1, 0, -10);
-        Host.Frame();
-        CheckPointSingleton.CheckPointData saved = CheckPointSingleton.Instance.GetCurrCheckPoint();
+    public void TheFirstEntryToACheckpointIsSavedFromTheCheckpointAndNotSavedAgainOnReentry()
+    {
+        Load("level1");
+        GameObject player = Find("Player");
+        CheckPointSingleton.CheckPointData saved = EnterFirstCheckPointAsSquare(player);
         // The player stands at x 1 but the saved spawn is x 0, so the spawn comes from the
         // checkpoint, not from the player.
         Assert.Equal(new Vector3(0, 0, -10), saved.m_vSpawnPosition);
@@ -41,14 +33,20 @@
         player.transform.position = new Vector3(0, 0, -10);
         Host.Frame();
         Assert.Same(saved, CheckPointSingleton.Instance.GetCurrCheckPoint());
+    }
+
+    [Fact]
+    public void AfterALossThePlayerComesBackAtTheCheckpointWithItsShapeAndFollowers()
+    {
+        Load("level1");
+        GameObject player = Find("Player");
+        CheckPointSingleton.CheckPointData saved = EnterFirstCheckPointAsSquare(player);
 
         Object.Destroy(player);
         Host.Frame();
-        // The respawn can take many frames, so the loop waits up to 300 for a new Player before
-        // the asserts.
-        for (int i = 0; i < 300 && Find("Player") == null; ++i)
-            Host.Frame();
-        player = Find("Player");
+        // The respawn can take many frames, so up to 300 are waited for a new Player before the
+        // asserts, and the test fails cleanly if none appears.
+        player = WaitFor("Player", 300);
         Assert.Equal(new Vector3(0, 0, -10), player.transform.position);
         Assert.Equal(saved.m_qSpawnRotation.eulerAngles.y, player.transform.rotation.eulerAngles.y, 2);
         // The camera is placed 20 units above the spawn point.
@@ -58,22 +56,60 @@
         Host.Frame();
         Assert.Equal(4, player.GetComponent<RageSpline>().GetPointCount());
 
+    }
+
+    [Fact]
+    public void EnteringASecondCheckpointReplacesTheSavedOneAndGoingBackToTheFirstDoesNot()
+    {
+        Load("level1");
+        GameObject player = Find("Player");
+        EnterFirstCheckPointAsSquare(player);
         // Entering a second checkpoint replaces the saved one, so only the first entry to each
         // checkpoint is kept.
         Scenes.Zone("CheckPoint2", new Vector3(0, 0, -20), new Vector3(4, 100, 4)).AddComponent<CheckPoint>();
         player.transform.position = new Vector3(0, 0, -20);
         Host.Frame();
         Assert.Equal(new Vector3(0, 0, -20), CheckPointSingleton.Instance.GetCurrCheckPoint().m_vSpawnPosition);
-    }
-
-    [Fact]
-    public void ScoreCounterCountsTheHerosDistanceUntilGameOverAndCornerBoxDrawsItsBox()
+        // Walking back into the first checkpoint is not a first entry any more, so the spawn stays
+        // at the second one.
+        player.transform.position = new Vector3(0, 0, -10);
+        Host.Frame();
+        Assert.Equal(new Vector3(0, 0, -20), CheckPointSingleton.Instance.GetCurrCheckPoint().m_vSpawnPosition);
+    }
+
+    // Moves the player in from x -6, gives it a four-point square outline so the saved and
+    // restored point counts can be checked as 4, then walks it into the first checkpoint at x 1
+    // and returns what the checkpoint saved.
+    private CheckPointSingleton.CheckPointData EnterFirstCheckPointAsSquare(GameObject player)
+    {
+        player.transform.position = new Vector3(-6, 0, 0);
+        Host.Frame();
+        BreakableShape shape = player.GetComponent<BreakableShape>();
+        shape.irregularPoints = new List<Vector2> { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1), new Vector2(1, -1) };
+        shape.createMesh();
+        player.transform.position = new Vector3(1, 0, -10);
+        Host.Frame();
+        return CheckPointSingleton.Instance.GetCurrCheckPoint();
+    }
+
+    // Steps up to maxFrames frames until an object with the given name exists, and fails the test
+    // if none appears.
+    private GameObject WaitFor(string name, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && Find(name) == null; ++i)
+            Host.Frame();
+        GameObject found = Find(name);
+        Assert.NotNull(found);
+        return found;
+    }
+
+    [Fact]
+    public void ScoreCounterCountsTheHerosDistanceUntilGameOver()
     {
         Load("arena");
         ScoreCounter counter = Scenes.Obj("Counter", Vector3.zero).AddComponent<ScoreCounter>();
         counter.hero = Find("Player");
         counter.guitext = Scenes.Obj("CounterText", Vector3.zero).AddComponent<GUIText>();
-        Scenes.Obj("Corner", Vector3.zero).AddComponent<CornerBox>();
         Host.Frame();
         Assert.Equal("Score: 0", counter.guitext.text);
         counter.hero.transform.position = new Vector3(10.3f, 0, 0);
@@ -86,6 +122,14 @@
         Host.Frame();
         Assert.Equal("Score: 11", counter.guitext.text);
         Assert.Equal(new Color(0, 0.75f, 0), counter.guitext.material.color);
+    }
+
+    [Fact]
+    public void CornerBoxDrawsItsBoxWithTheKillCountLabel()
+    {
+        Load("arena");
+        Scenes.Obj("Corner", Vector3.zero).AddComponent<CornerBox>();
+        Host.Frame();
         // The box sits 220 pixels in from the right and 120 up from the bottom of a 1024 by 768
         // screen.
         Assert.Contains(GUI.Drawn, e => e.Kind == "Box" && e.Rect.x == 1024 - 220 && e.Rect.y == 768 - 120);
@@ -93,7 +137,7 @@
     }
 
     [Fact]
-    public void TheCameraFollowsWithinItsBoundsAndTheRainFallsAndGoesAfterItsTime()
+    public void TheCameraFollowsWithinItsBounds()
     {
         Load("level1");
         Transform cam = Camera.main.transform;
@@ -105,11 +149,26 @@
         Assert.Equal(new Vector3(12, 20, 2), cam.position);
         Host.Frame();
         Assert.Equal(new Vector3(19.2f, 20, 3.2f), cam.position);
+        // One more frame closes 40 percent of the 10.8 and 1.8 still left: 19.2 + 0.4 × 10.8 =
+        // 23.52 and 3.2 + 0.4 × 1.8 = 3.92, with the height held at 20.
+        Host.Frame();
+        Assert.Equal(23.52f, cam.position.x, 2);
+        Assert.Equal(20, cam.position.y, 2);
+        Assert.Equal(3.92f, cam.position.z, 2);
+        Host.Frames(49);
+        Assert.Equal(new Vector3(30, 20, 5), cam.position);
+        // Moving the player further out does not push the camera past x 30.
+        Find("Player").transform.position = new Vector3(80, 0, 5);
         Host.Frames(50);
         Assert.Equal(new Vector3(30, 20, 5), cam.position);
-
-        Host.Frames(150);
-        GameObject drop = Find("Raindrop(Clone)");
+    }
+
+    [Fact]
+    public void TheRainFallsAndGoesAfterItsTime()
+    {
+        Load("level1");
+        // Drops come from the spawner after a while, so up to 300 frames are waited for the first.
+        GameObject drop = WaitFor("Raindrop(Clone)", 300);
         // Raindrops move at about -50 along z.
         Assert.Equal(-50, drop.rigidbody.velocity.z, 0);
         // With the spawner off, 105 frames are enough for every drop's timer to remove it.
@@ -119,27 +178,23 @@
     }
 
     [Fact]
-    public void SmallBehavioursShakeBeatFadeWithThePlayerInsideAndRoll()
+    public void AShakingObjectIsDisplacedThenSettlesBackAtItsStart()
     {
         Load("level2");
         ShakeObject shake = Scenes.Obj("Shaking", new Vector3(5, 0, 5)).AddComponent<ShakeObject>();
-        GameObject zone = Scenes.Zone("Fader", new Vector3(0, 0, -20), new Vector3(4, 100, 4));
-        // A renderer is added so the fader has a material whose alpha can be read.
-        zone.AddComponent<Renderer>();
-        MaterialFader fader = zone.AddComponent<MaterialFader>();
-        GameObject ball = Scenes.Obj("Ball", new Vector3(0, 50, 0));
-        ball.AddComponent<Rigidbody>();
-        Prop prop = ball.AddComponent<Prop>();
-        Rolling rolling = ball.AddComponent<Rolling>();
-        rolling.gravity = 10;
-        rolling.moveForce = 10;
         Host.Frames(60);
         // The object is displaced while shaking, then back at its start after 75 frames.
         Assert.NotEqual(new Vector3(5, 0, 5), shake.transform.position);
         Host.Frames(15);
         Assert.Equal(new Vector3(5, 0, 5), shake.transform.position);
-
-        Transform core = Find("Core(Clone)").transform;
+    }
+
+    [Fact]
+    public void TheCoreBeatsAboveItsRestingScale()
+    {
+        Load("level2");
+        // The core is spawned by the level, so up to 300 frames are waited for it.
+        Transform core = WaitFor("Core(Clone)", 300).transform;
         bool grew = false;
         for (int i = 0; i < 100; ++i)
         {
@@ -149,7 +204,19 @@
             grew |= core.localScale.x > 1.05f;
         }
         Assert.True(grew);
-
+    }
+
+    [Fact]
+    public void AMaterialFadesWhileThePlayerIsInsideAndComesBackWhenItLeaves()
+    {
+        Load("level2");
+        GameObject zone = Scenes.Zone("Fader", new Vector3(0, 0, -20), new Vector3(4, 100, 4));
+        // A renderer is added so the fader has a material whose alpha can be read.
+        zone.AddComponent<Renderer>();
+        MaterialFader fader = zone.AddComponent<MaterialFader>();
+        // One frame lets the fader start before the player walks in, so the 38 frames below are
+        // all spent inside.
+        Host.Frame();
         GameObject player = Find("Player");
         player.transform.position = new Vector3(0, 0, -20);
         Host.Frames(38);
@@ -159,9 +226,23 @@
         Host.Frames(2);
         // Two frames after the player leaves, alpha is already back above 0.9.
         Assert.True(fader.renderer.material.color.a > 0.9f);
-
-        // The ball has not moved yet because the prop is still inactive.
+    }
+
+    [Fact]
+    public void ABallRollsOnlyOnceItsPropIsActive()
+    {
+        Load("level2");
+        GameObject ball = Scenes.Obj("Ball", new Vector3(0, 50, 0));
+        ball.AddComponent<Rigidbody>();
+        Prop prop = ball.AddComponent<Prop>();
+        Rolling rolling = ball.AddComponent<Rolling>();
+        rolling.gravity = 10;
+        rolling.moveForce = 10;
+        Host.Frames(60);
+        // The ball has neither moved nor started spinning after 60 frames because the prop is
+        // still inactive.
         Assert.Equal(Vector3.zero, rolling.rigidbody.velocity);
+        Assert.Equal(Vector3.zero, rolling.rigidbody.angularVelocity);
         prop.activeProp = true;
         Host.Frame();
         // Once active, the ball falls (negative y) and spins about positive z.
